A remote camera that makes a sudden large zoom change around nearly the same spot is still eased, so the whole board rushes in or out within 50 ms. Large zoom jumps should land immediately, as far pans already do, while ordinary zoom steps stay smooth.

The decision to teleport in SetTarget rests on one measure: the distance between the target center and the rendered center, multiplied by the rendered scale, against twice the larger canvas dimension. The target's WorldToScreenScale goes to _motion.SetTarget but plays no part in that decision. A participant who jumps from an overview to a close-up around the same center therefore gets an ease, however large the zoom. Over the 50 ms window that is only a few frames at common refresh rates, which reads as a violent flash rather than useful motion.

I want a second reason to teleport, based on the ratio between the rendered and target scales. A plain difference would treat zooming in and out differently, so I compare the larger scale with the smaller one times a limit. I pick a factor of 4: ordinary zoom steps should stay well below it, though that is a judgement about how senders behave. The check belongs here rather than in RemotePresenceMotion, because the cursor overlay also uses that class, and the release safety checks drive it directly with a scale going from 1 to 4. Neither should change.

Take a canvas whose larger side is 800, rendered at (0,0) with scale 0.5, and a target at (0,0) with scale 8. Today the distance is 0, which is not above 1600, so the camera eases. With the ratio rule, 8 is above 0.5 times 4, so it teleports. Going from scale 1 to 2 at the same center gives 2 against 4 and still eases.

The HasValue condition has to keep guarding both reasons, since there is no rendered pose to compare before the first target. Because the comparison uses the sampled scale, a target arriving during an ease is judged from what is on screen. The class summary names only the pan rule, so it needs to mention zoom too. A test should pin down a large jump in each direction, a modest step that still eases, and a far pan at constant scale that still teleports. I would avoid asserting exactly at a factor of 4, where floating-point rounding of the sampled scale could decide the result.

@@ -17,11 +17,17 @@
     /// <summary>
     /// Eases the rendered camera toward the newest remote camera over a fixed 50 ms real-time
     /// window, starting from the currently rendered position, including targets that arrive while
-    /// earlier motion is still in progress. A jump larger than twice the viewport teleports.
+    /// earlier motion is still in progress. A jump larger than twice the viewport, or a zoom change
+    /// beyond MaxEasedZoomFactor, teleports.
     /// Wall-clock timing keeps the motion independent of the display refresh rate.
     /// </summary>
     internal sealed class RemoteCameraMotion : IDisposable
     {
+        /// <summary>
+        /// Largest ratio between the rendered and target scales, in either direction, that still
+        /// eases.
+        /// </summary>
+        private const double MaxEasedZoomFactor = 4;
         private readonly BoardCanvas _canvas;
         private RemotePresenceMotion _motion = new();
         private bool _subscribed;
@@ -51,8 +57,13 @@
             // Distance in screen pixels from the rendered center. Example: rendered (0,0), target
             // (1000,0) at scale 2 gives 2000 px, which exceeds twice an 800 px viewport (1600), so
             // the camera teleports.
-            bool teleport = _motion.HasValue
-                && (current - rendered).Length * scale > Math.Max(_canvas.ActualWidth, _canvas.ActualHeight) * 2;
+            bool farJump = (current - rendered).Length * scale > Math.Max(_canvas.ActualWidth, _canvas.ActualHeight) * 2;
+            // Zoom is compared as a ratio, so zooming in and out behave alike. Example: rendered
+            // scale 0.5 and target scale 8 differ by a factor of 16, so the camera teleports even
+            // when the center stays put.
+            bool zoomJump = Math.Max(scale, camera.WorldToScreenScale)
+                > Math.Min(scale, camera.WorldToScreenScale) * MaxEasedZoomFactor;
+            bool teleport = _motion.HasValue && (farJump || zoomJump);
             _motion.SetTarget(current, camera.WorldToScreenScale, now, teleport);
             // Applied immediately so a snapped pose or the first step shows without waiting for a
             // frame.
